An event tile loses any open or close request that arrives while it is still animating. If the event timer runs out while the tile is opening, the collapse is skipped, and the ended tile stays open until it is populated again. A caller closing one tile to focus another is ignored in the same way. Hiding a tile mid-animation also leaves it stuck partway.

The tile should always end in the last state asked for, even after being hidden and shown again. Repopulating should still give a closed tile. Taps during an animation should still not toggle it.

SetExpandCollapse has three early returns: the tile is locked, a sequence is already running, or the tile is already in the requested state. The first and the last are sound. The middle one is the trouble, because it throws away a request that may never be made again. The caller gets no return value, so it cannot tell that nothing happened.

The clearest victim is inside the class. When timeLeft reaches zero, Update sets mIsEnded, writes the ended text and calls SetExpandCollapse(false) once. The comment there admits that the call does nothing mid-tween. Since an ended tile stays ended until Populate clears the flag, that branch does not run again. And because mIsEnded also blocks clicks, the player cannot close the tile by hand either.

Take that case with values. The tile is opening, activeTween is set, and the timer hits zero. Under the present lines SetExpandCollapse(false) passes the lock check, sees IsTweening as true and returns. The opening sequence finishes, OnTweenComplete clears activeTween, and the ended tile remains open. Under the new lines the same call stores false in requestedExpand before returning. When the opening finishes, OnTweenComplete passes that false back to SetExpandCollapse, which finds IsExpanded true and starts the closing sequence.

Outside callers hit the same gap. The mode list and the events tab both collapse the previous tile with SetExpandCollapse(false) when the focus moves, and both wait on IsTweening for the focused tile. A quick change of focus can therefore leave the previous tile open today. Those calls keep their signature and simply start to take effect in this case.

I considered stopping the running sequence and starting the opposite one at once. That would feel more responsive, but the opposite sequence would begin from half-played chapters and a half-reached height. Letting the current sequence finish and then running the other keeps every sequence starting from a settled tile. A queue of requests is also more than is needed, because only the most recent wish matters. One boolean holds it. If an opening tile is asked to close and then to open again, requestedExpand goes back to true and nothing further runs.

The follow-up relies on IsExpanded having its final value when the sequence completes. I expect the opening sequence to set it to true and the closing one to set it to false before either reports completion, and that is worth confirming. The call from OnTweenComplete needs no comparison of its own: SetExpandCollapse already returns if the state matches, and it also returns if the tile has been locked in the meantime. Since activeTween is cleared and set again within that one call, a caller polling IsTweening each frame waits through both sequences without seeing a gap.

Clicks need separate treatment. The handler passes !IsExpanded, so once requests are kept, a double tap on a closed tile could open it and then immediately shut it. Today the second tap has no effect on expansion, and I want that to stay. The toggle in OnClickTile is therefore skipped while IsTweening is true, and OnClicked still runs after it as before.

Disabling the tile is the other way to lose a request. OnDisable calls StopTween, which halts the command and clears activeTween, but nothing puts the layout into either end state. The tile comes back with whatever height and chapters it had at that moment. I record the interruption in wasInterrupted, only when a sequence was really running, and repair it on the next Update.

The repair goes through the closed state. RestoreInterrupted reads requestedExpand, calls ResetToCollapsed, and then asks for expansion again if that was the wish. Jumping straight to the open layout would need a second copy of the expanded height and would probably leave chapter intro tweens half played. Replaying the normal opening avoids both. The visible cost is that a tile hidden while opening plays its opening, with the expand sound, when it is shown again. A tile hidden while closing is just closed.

I do this in Update and not in a new OnEnable. The base class may have an OnEnable of its own that a private one here would hide, and toggling chapter objects is also safer once activation has finished. If someone calls SetExpandCollapse between enabling and that Update, the value is recorded, and the repair stops whatever was started and applies the newest request. If the event expired while the tile was hidden, the tile may open briefly and then close, because the timer check runs right after the repair and its request is now kept.

ClearChapters already performs most of the reset, so its tail becomes ResetToCollapsed and both paths share it. It additionally hides the chapters, which matters only for the repair, since ClearChapters has emptied the list by then. It also clears requestedExpand and wasInterrupted, so a request made before a rebuild cannot reopen the rebuilt tile.

Stopping has to become stricter as well. The height is written by an iTween callback, OnUpdateTweenHeight, and StopTween only stops the command. Suppose the collapsed height is 200 and the tile is cleared while the height is passing 260. ClearChapters writes 200, but a value callback that is still alive can write 260 or more afterwards. StopTween now calls iTween.Stop on the object. That component is destroyed only at the end of the frame, so OnUpdateTweenHeight also ignores values when no sequence is active. In the example the height then stays at 200. iTween.Stop ends every iTween on this object, so any other code animating the tile's root that way should be checked.

The order inside StopTween changes too. Completion can now start a new sequence, so the handler is removed before the command is stopped. If stopping ever raised onComplete, the old order would let a stopped tile begin moving again.

Tests should pin down a close requested during opening, which must end closed, and a close followed by an open, which must end open after a single sequence. They should also cover the timer expiring mid-opening, a tap mid-animation changing nothing, hiding and showing in both directions, and a repopulate mid-opening ending at the collapsed height. One limit remains: a caller that checks IsExpanded before asking a closing tile to open may still read true and never make the request. This change cannot honour a request it does not receive.

@@ -50,12 +50,22 @@
 	private void OnDisable()
 	{
 		// Stops a running expand or collapse and drops its handler, so the tile is not stuck
-		// tweening when it is enabled again.
+		// tweening when it is enabled again. The interruption is recorded, because the tile is
+		// left somewhere between its two states.
+		if (this.IsTweening)
+		{
+			this.wasInterrupted = true;
+		}
 		this.StopTween();
 	}
 
 	private void Update()
 	{
+		// Runs before the timer, so a tile that ends right now is already in a clean state.
+		if (this.wasInterrupted)
+		{
+			this.RestoreInterrupted();
+		}
 		// timerGroup is shown only for event-quest-line leagues, so only they count down.
 		if (this.timerGroup.activeSelf)
 		{
@@ -72,8 +82,8 @@
 			}
 			this.mIsEnded = true;
 			this.timerText.text = LORNETIALocalization.Get("!!ENDED");
-			// Collapses an open tile. The call does nothing if the tile is already collapsed or
-			// mid-tween.
+			// Collapses an open tile. The call does nothing if the tile is already collapsed. In
+			// the middle of a sequence the collapse follows once that sequence has finished.
 			this.SetExpandCollapse(false);
 		}
 	}
@@ -124,8 +134,10 @@
 		{
 			ModeSelectPVEController.ProceedToCylinderMap(this.tileData.League, MenuType.PVECylinderMap, Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.GetBookDifficulty(this.tileData.League), false);
 		}
-		else
-		{
+		else if (!this.IsTweening)
+		{
+			// Clicks during a sequence do not toggle. SetExpandCollapse would keep the request, and
+			// a double click would open the tile and close it again.
 			this.SetExpandCollapse(!this.IsExpanded);
 		}
 		this.OnClicked();
@@ -177,13 +189,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Expands or collapses the tile. A request made while a sequence runs is kept and carried out
+	/// when that sequence finishes. Only the latest request counts.
+	/// </summary>
 	public void SetExpandCollapse(bool toExpand)
 	{
-		// Ignored while locked, while a tween runs, or when already in the requested state.
+		// A locked tile drops the request.
 		if (this.lockedGroup.activeSelf)
 		{
 			return;
 		}
+		// Recorded before the checks below, so that OnTweenComplete and RestoreInterrupted can
+		// still bring the tile to this state.
+		this.requestedExpand = toExpand;
 		if (this.IsTweening)
 		{
 			return;
@@ -213,10 +232,41 @@
 			}
 		}
 		this.chapters.Clear();
+		this.ResetToCollapsed();
+	}
+
+	/// <summary>
+	/// Puts the tile into its collapsed state at once, without animation or sound, and forgets any
+	/// request that is still waiting.
+	/// </summary>
+	private void ResetToCollapsed()
+	{
+		// Stopped first, so that the sequence cannot change what is reset below.
+		this.StopTween();
+		foreach (PVEChapterTileScript pvechapterTileScript in this.chapters)
+		{
+			pvechapterTileScript.gameObject.SetActive(false);
+		}
 		this.mainLayoutElement.minHeight = this.minHeight;
 		this.chapterTileSpacerObj.SetActive(false);
 		this.IsExpanded = false;
-		this.StopTween();
+		this.requestedExpand = false;
+		this.wasInterrupted = false;
+	}
+
+	/// <summary>
+	/// Repairs a tile that was disabled in the middle of a sequence. It starts again from the
+	/// collapsed state and expands from there if that was the latest request.
+	/// </summary>
+	private void RestoreInterrupted()
+	{
+		// ResetToCollapsed clears the request, so it is read beforehand.
+		bool toExpand = this.requestedExpand;
+		this.ResetToCollapsed();
+		if (toExpand)
+		{
+			this.SetExpandCollapse(true);
+		}
 	}
 
 	private void UpdateTotalProgressInfo(int _diffculty)
@@ -520,6 +570,12 @@
 
 	private void OnUpdateTweenHeight(float height)
 	{
+		// A stopped iTween lives until the end of the frame and may report one more value. That
+		// value must not overwrite a height that has been reset.
+		if (this.activeTween == null)
+		{
+			return;
+		}
 		this.mainLayoutElement.minHeight = height;
 	}
 
@@ -536,6 +592,9 @@
 		if (this.activeTween == command)
 		{
 			this.activeTween = null;
+			// Carries out a request that arrived during the sequence. The call does nothing if the
+			// tile already is in the requested state.
+			this.SetExpandCollapse(this.requestedExpand);
 		}
 	}
 
@@ -543,14 +602,17 @@
 	{
 		if (this.activeTween != null)
 		{
-			// Only a running command is stopped. The handler is removed either way so that it
-			// cannot call back later.
+			// The handler is removed first, because completing a sequence can start the next one.
+			// Only a running command is stopped.
+			this.activeTween.onComplete -= this.OnTweenComplete;
 			if (this.activeTween.inProgress)
 			{
 				this.activeTween.Stop();
 			}
-			this.activeTween.onComplete -= this.OnTweenComplete;
 			this.activeTween = null;
+			// The height runs in an iTween component of its own, which would otherwise go on
+			// writing minHeight after the command has stopped.
+			iTween.Stop(base.gameObject);
 		}
 	}
 
@@ -657,6 +719,18 @@
 	private Graphic hideBGArtGroupGraphic;
 
 	/// <summary>
+	/// The latest state asked for through SetExpandCollapse. It differs from IsExpanded while a
+	/// request waits for the running sequence to finish.
+	/// </summary>
+	private bool requestedExpand;
+
+	/// <summary>
+	/// Set when the tile is disabled in the middle of a sequence. The next Update or Populate
+	/// clears it.
+	/// </summary>
+	private bool wasInterrupted;
+
+	/// <summary>
 	/// Set when the event timer reaches zero. Blocks clicks until the next Populate.
 	/// </summary>
 	private bool mIsEnded;
